When the battle ride state changes, an entity's death animation is chosen at random again, so a body that has already fallen one way can switch to a different death clip and death sound. An entity should keep the death animation it was given when it was set up, and a ride change should only swap between the mounted and unmounted form of that same animation.

The ride reload handler, OnReloadBattleRideAnimation, does nothing but call prepairAnim, and prepairAnim draws its index from random.Next(animCnt) on every call. The index lives in a local variable, so nothing remembers which DeadAnim entry the entity had before. The handler only needs to refresh the "Mount_" prefix, yet it also throws the dice again. That is harmless while the entity is alive, but the handler does not check whether the entity is dead. If the event arrives while a body is lying in "Dead", the override underneath that state can become another clip, and the pose would probably jump.

Take a DeadAnim list with two entries, "Fall" and "Kneel". Set-up draws 0 and picks "Fall". The ride state then changes, the handler draws again, and Next(2) can return 0 or 1. On 1 the entity now has "Kneel", or "Mount_Kneel" on a battle vehicle, although only the prefix should have moved. With the index kept in a field, the same sequence gives "Fall" at set-up and "Mount_Fall" after mounting, every time. A list with one entry behaves the same before and after, since Next(1) is always 0.

I want the choice and its application separated. prepairAnim stays the place that makes a fresh choice: it clears the remembered index and then applies. The handler goes straight to the applying step and so reuses the index. Keeping prepairAnim's meaning matters because a component may be reused for another entity, and a new set-up should still be random, not inherit the previous host's pick. Ignoring the reload while the entity is dead would be the other obvious route, but then the prefix would go stale for a body whose ride state has changed, and a living entity would still change its clip for no reason.

The remembered index can stop fitting if the present data is swapped for a shorter list between set-up and the reload. The applying step therefore picks again when the index is below zero or not less than animCnt. With index 2 and a list that now holds two entries, it draws a new value between 0 and 1 instead of reading past the end. An empty list still returns early. One visible consequence is that an entity whose chosen entry is an empty string keeps that choice too: a reload no longer has a chance of landing on a named clip. That is consistent with keeping the set-up choice.

Both helpers are private, so code that creates the component or reads it through DeadComp needs no change. A test should use a list of several entries, fire the ride reload repeatedly with the ride state toggled, and check that the clip name differs only by its prefix. A second should shorten the list before a reload and expect a valid entry, and a third should confirm that a fresh set-up can still produce different entries.

@@ -60,6 +60,11 @@
         /// does not start the clip.
         /// </summary>
         private bool    _needPlayDeadAnim = true;
+        /// <summary>
+        /// Index of the chosen DeadAnim entry, kept so that a ride change reuses the same clip;
+        /// -1 while none is chosen.
+        /// </summary>
+        private int     _deadAnimIdx    = -1;
 
         private MEventHandler _onSyncDead;
 
@@ -222,12 +227,12 @@
         }
 
         /// <summary>
-        /// Re-picks the death clip, possibly a different one, so the "Mount_" prefix follows the
-        /// current ride state.
+        /// Applies the already chosen death clip again, so the "Mount_" prefix follows the current
+        /// ride state while the clip itself stays the same.
         /// </summary>
         private void OnReloadBattleRideAnimation(IEventArg e)
         {
-            prepairAnim();
+            applyDeadAnim();
         }
 
         /// <summary>
@@ -346,12 +351,20 @@
         }
 
         /// <summary>
-        /// Picks one DeadAnim entry at random and overrides "Dead" with it, prefixed "Mount_" on a
-        /// battle vehicle; an empty list or empty entry leaves the state as it is. The prefixed
-        /// clip is not checked first, so a missing mount clip logs an error and clears
-        /// _isOverrideSuccess.
+        /// Forgets any earlier choice, then picks one DeadAnim entry at random and applies it.
         /// </summary>
         private void prepairAnim()
+        {
+            _deadAnimIdx = -1;
+            applyDeadAnim();
+        }
+
+        /// <summary>
+        /// Overrides "Dead" with the chosen DeadAnim entry, prefixed "Mount_" on a battle vehicle;
+        /// an empty list or empty entry leaves the state as it is. The prefixed clip is not checked
+        /// first, so a missing mount clip logs an error and clears _isOverrideSuccess.
+        /// </summary>
+        private void applyDeadAnim()
         {
             int animCnt = _entity.AttrComp.PresentDataView.DeadAnim.Length;
             if (animCnt == 0)
@@ -359,9 +372,13 @@
                 return;
             }
 
-            int idx = random.Next(animCnt);
-
-            string name = _entity.AttrComp.PresentDataView.DeadAnim[idx];
+            // Draw only when nothing is chosen yet or the list has become too short for the choice.
+            if (_deadAnimIdx < 0 || _deadAnimIdx >= animCnt)
+            {
+                _deadAnimIdx = random.Next(animCnt);
+            }
+
+            string name = _entity.AttrComp.PresentDataView.DeadAnim[_deadAnimIdx];
             if (!string.IsNullOrEmpty(name))
             {
                 System.Text.StringBuilder builder = SharedStringBuilder.Get();
